Aiming a tool with the mouse currently means keeping the left button down for the whole action, because letting go always deactivates the tool and stops it. That is tiring during long drags and awkward on trackpads. Please add an opt-in mode, set by the component that configures these bindings, in which one click starts the action, the ray keeps following the cursor with the button up, and the next click ends it. An action kept alive this way must not outlast the tool or the bindings being switched off. It is off by default, and press-and-hold must behave exactly as today.

Today Update ties the tool's whole life to the physical state of one button. A press calls Enable(true) and then UpdateRayAndStartAction; every later frame on which IsPressed is true calls UpdateRay; a release calls Enable(false) and finally StartStopAction(false). No state is carried between frames, so the only way to keep an action running is to keep a finger on the button. The need comes directly from that: there is nowhere to record that an action should go on after the button comes up.

I add a public bool, clickToLatch, beside the tool, camera and feedback origin. It carries HideInInspector as they do, since this component is added at runtime by RayPointerToolInitializer and is set up from code, not in the editor. It defaults to false, so the existing AddComponent call gets the press-and-hold behaviour without touching anything.

The obvious design is to toggle on each press: first press starts, second press ends. I decide against it because the release after the ending press then has to be told apart from an ordinary release, or Enable(false) and StartStopAction(false) run twice. Letting releases make the decision is simpler. The release of the click that started the action latches it, and any other release ends it. A press that arrives while latched starts nothing, because it is only the first half of the ending click.

Two private flags are enough. One says that the action is latched, the other that the current press is the one that started the action. The second looks redundant but is not. Suppose the tool component is switched on while the button is already down: the first thing Update sees is a release with no press before it. Without that flag, the release would latch an action that never started, the ray would trail the cursor, and the user's first real click would end something instead of starting it. With it, the stray release goes down the ending path, exactly as it does now.

Take a press on frame 10, a release on frame 40, another press on frame 100 and its release on frame 103. Under the present lines the tool is active from 10 to 40, then started afresh at 100 and stopped at 103. With the option on, frame 10 starts the action, frame 40 sets the latch and calls neither Enable(false) nor StartStopAction(false), and the ray is updated on every frame from 11 to 102. Frame 100 does not restart anything, and frame 103 deactivates the tool and stops the action. With the option off, the same input gives the same calls in the same order as today.

A click so short that press and release land on one frame deserves a check. Now both branches fire: Enable(true), Enable(false), the cast with its start, then StartStopAction(false). With the option off that remains so, because the starting and ending conditions reduce to WasPressedThisFrame and WasReleasedThisFrame. With the option on, the start is recorded before the release is judged, so that one frame both starts and latches the action, which is what a quick click should do. On the ending frame the latch is cleared before the ray branch is reached, so no further cast is issued for a tool that has just been deactivated.

Switching the option in the middle of an action also needs a sane answer. If it is turned on while the button is held, the coming release latches. If it is turned off while latched, the next click still ends the action, because that release never consults the option to find a way out. Neither order leaves the tool running with no click able to stop it.

Latching does create one new hazard. When the user holds the button, an interrupted action is at least tied to something they are physically doing; a latched one is not, and it would resume chasing the cursor whenever the tool came back. So when tool.enabled is false, or when this component itself is disabled, a latched action is ended with the same Enable(false) and StartStopAction(false) pair. The tool may already be destroyed by the time OnDisable runs, hence the null check there. Without a latch, this path only forgets the pending press and calls nothing on the tool.

Some things I leave alone. UpdateRayAndStartAction awaits the cast before it calls StartStopAction(true), so a stop issued while that cast is still pending can come before the start. That ordering exists today and the option does not alter it. I also do not handle the tool field being pointed at a different tool mid-latch; it is probably assigned once during setup, but that is worth checking before anyone swaps tools with the option on.

Tests should pin the call sequence on the tool for hold mode, including the one-frame click, and then the four-step sequence above with the option on. Beyond that I want a stray release that must not latch, a tool switched off while latched that receives exactly one deactivate and one stop, and the option flipped in both directions during an action. The comments that describe a release as always ending the action have to mention the new mode too.

@@ -2,7 +2,9 @@
  * Drives a RayPointerTool from the left mouse button every frame. A press activates the tool,
  * casts a ray from the camera through the cursor and then starts the tool's action. While the
  * button is held, the ray keeps following the cursor. A release deactivates the tool and stops the
- * action. The tool, camera and optional feedback origin are public fields that another component
+ * action. With clickToLatch set, the release of the starting click keeps the action running instead,
+ * the ray follows the cursor with the button up, and the release of the next click ends the action.
+ * The tool, camera, optional feedback origin and clickToLatch are public fields that another component
  * fills in. Awake looks the two input actions up by name in the application's shared input asset,
  * so ApplicationManager.instance must exist when this component wakes.
  */
@@ -24,6 +26,12 @@
         public GameObject feedbackRayOrigin;
         [HideInInspector]
         public Camera mainCamera;
+        /// <summary>
+        /// When true, one click starts the action and the next click ends it. When false, the
+        /// action lasts only as long as the button is held.
+        /// </summary>
+        [HideInInspector]
+        public bool clickToLatch = false;
 
         /// <summary>
         /// Update reads both actions every frame, so each name looked up in Awake has to resolve to
@@ -32,10 +40,21 @@
         private UnityEngine.InputSystem.InputAction enableAction;
         private UnityEngine.InputSystem.InputAction mouseScreenSpacePosAction;
 
+        // True from the press that started the action until the button is released.
+        private bool pressStartedAction;
+        // True while the action runs on with the button up, until the next click is released.
+        private bool latched;
+
         private void Awake()
         {
             enableAction = ApplicationManager.instance.ixsaraIA.FindAction("MouseButtonLeft");
             mouseScreenSpacePosAction = ApplicationManager.instance.ixsaraIA.FindAction("MouseScreenSpacePos");
+        }
+
+        private void OnDisable()
+        {
+            // No click can end a latched action once Update stops running.
+            EndLatchedAction();
         }
 
         // Update is called once per frame
@@ -47,22 +66,41 @@
             // tool.enabled is the component switch, while Enable(bool) below is the tool's own
             // activation; a switched-off tool component ignores all mouse input.
             if(!tool.enabled)
+            {
+                EndLatchedAction();
                 return;
+            }
 
-            if(enableAction.WasPressedThisFrame())
+            // A press while latched is the first half of the ending click and starts nothing.
+            bool starts = enableAction.WasPressedThisFrame() && !latched;
+            if(starts)
+                pressStartedAction = true;
+
+            // Only the release of the click that started the action can latch it; any other
+            // release ends the action.
+            bool released = enableAction.WasReleasedThisFrame();
+            bool latches = released && clickToLatch && pressStartedAction;
+            bool ends = released && !latches;
+            if(released)
+            {
+                latched = latches;
+                pressStartedAction = false;
+            }
+
+            if(starts)
                 tool.Enable(true);
 
-            if(enableAction.WasReleasedThisFrame())
+            if(ends)
                 tool.Enable(false);
 
-            // On the press frame the ray is cast first and the action starts only after it; on
-            // later held frames only the ray moves.
-            if(enableAction.WasPressedThisFrame())
+            // On the starting frame the ray is cast first and the action starts only after it; on
+            // later held or latched frames only the ray moves.
+            if(starts)
                 UpdateRayAndStartAction();
-            else if(enableAction.IsPressed())
+            else if(latched || enableAction.IsPressed())
                 UpdateRay();
 
-            if(enableAction.WasReleasedThisFrame())
+            if(ends)
                 tool.StartStopAction(false);
         }
 
@@ -85,5 +123,23 @@
 
             tool.StartStopAction(true);
         }
+
+        private void EndLatchedAction()
+        {
+            // An interrupted click must not latch later.
+            pressStartedAction = false;
+
+            if(!latched)
+                return;
+
+            latched = false;
+
+            // The tool may already be destroyed when this component is disabled.
+            if(tool == null)
+                return;
+
+            tool.Enable(false);
+            tool.StartStopAction(false);
+        }
     }
 }
